During a battle, player reserves always come onto the field strictly in the order they were queued. A player who wants a particular waiting hero to replace the next fallen one has no say, which takes a tactical choice out of the fight. Let the player pick which waiting hero enters next, change or withdraw that pick, and see who is due to enter. A pick should count for one entry only, after which queue order resumes. Listeners told about a used reserve must receive the position the hero really came from. Without a pick, and for enemies, nothing should change.

UseReserve is where a waiting hero becomes a fighting one. For the player side it reads playerReserves[0], removes position 0 and creates the hero in the first free slot. The comment above it says as much: first in, first out. The position is a literal, so nothing a player does after queueing can influence who comes in next. That is the whole cause of the gap; there is no setting or hook to turn on.

The event at the end of the same method carries the same assumption. OnUseReserveEvent is invoked with a literal 0, and its doc comment states that idx is always 0. The delegate already has a parameter for the reserve position, so the signature is ready for other values. As soon as heroes can leave from the middle of the list, the literal becomes a lie, and any listener that removes an icon by index would remove the wrong one.

I could let callers reorder playerReserves, since it is a public list, and leave UseReserve alone. That would work for a single draw, but it destroys the original queue order: withdrawing a pick would need somebody to remember where the hero stood. It would also keep reporting 0 after silently moving entries around. Keeping the list as it is and storing the pick separately avoids both problems, and the reported index keeps its plain meaning as a position in the list.

For the stored pick I want the hero's unique id, not an index. An index goes stale whenever an earlier reserve leaves, while an id keeps pointing at the same hero. GetHeroInReserve already matches on hasGameObject and gameObject.uniqueId, so the lookup can use the same test. A nullable long says "no pick" without reserving some special id value that might turn out to be a real one.

Picking goes through SetNextPlayerReserve, which accepts an id only if GetHeroInReserve says the hero is waiting. If not, it returns false and leaves an earlier valid pick in place, since one bad request is no reason to forget a good one. Picking a second hero simply replaces the first. ClearNextPlayerReserve withdraws the pick altogether. Neither depends on the battle state, so a pick can be made during setup as well as in the middle of a fight.

A screen also has to show who is up next, so GetNextPlayerReserve returns that entity, or null when the list is empty. I want it to share one private index lookup with UseReserve. If the preview worked out the answer by itself, the two could drift apart and the player would be promised one hero and given another. With a common lookup, the hero previewed is the hero drawn, provided the list and the pick do not change in between.

Take reserves with ids 11, 12 and 13 in that order. Today three draws bring in 11, then 12, then 13, and each raises the event with 0. With 13 picked, the first draw finds it at position 2, removes it there and raises the event with 2. The list is then 11 and 12 with no pick left, so the next two draws bring in 11 and 12, both reported as 0.

With no pick, the lookup returns 0 before it searches anything, so the same three reserves enter as 11, 12, 13 with 0 each time, exactly as now. If 12 is picked and the pick is then withdrawn, the result is the same again. On the enemy side the reported index starts at 0 and nothing in that branch alters it, so an enemy entry still announces 0.

A pick is good for one draw, and UseReserve drops it as soon as a player reserve is taken out. I do that unconditionally within the player branch. Either the picked hero is the one just drawn and the pick is spent, or the id matched nothing and it is worthless anyway. Dropping it before the hero is created and before the event goes out also matters: a listener that asks who is next gets the answer for the following draw, and a listener that picks another hero does not have its choice wiped afterwards.

The id can fail to match because playerReserves is public and other code may take an entry out directly. In that case the lookup falls back to the head of the queue. Leaving the slot empty or throwing would be worse in the middle of a fight, since a free slot with heroes waiting is exactly what UseReserve exists to resolve. The player branch is entered only when the list has at least one entry, so position 0 is always safe there, and the preview makes the same check on its own.

Emptying the reserves has to forget the pick too, in both places where that happens. BattleUIPanelControllerBase calls ClearPlayerReserves and also AssignHeroToReserve, so it probably rebuilds the queue during setup. If the pick survived the clearing, a hero who happened to be queued again would jump ahead on the strength of a choice made for an earlier line-up. Cleanup needs the same reset, otherwise a pick never used in one battle could leak into the next one. The consequence is that a setup screen should pick after it has filled the queue.

Two comments become false and need mending. The event's summary must say that idx is the position held just before removal, 0 for enemies and for heroes in queue order, and possibly higher for a picked one. The comment in UseReserve must no longer promise strict first in, first out for the player. Its remarks on the free slot and on returning false for an empty reserve still hold and stay.

The compatibility risk sits with listeners of OnUseReserveEvent. The delegate keeps its shape, so they compile as before, and they see something other than 0 only once some code makes a pick. A listener that ignores idx and always drops its first icon would then show the wrong remaining heroes, so that still has to be checked before a screen offers the choice. ClearPlayerReserves and GetHeroInReserve keep their signatures, and the latter keeps its body as well.

Tests should pin the 11, 12, 13 example with 13 picked, covering both the entry order and the reported values 2, 0, 0. They should also check that an unknown id returns false and keeps the earlier pick, that a second pick replaces the first, and that withdrawing restores queue order. Another case should clear the reserves, queue the same heroes again and expect the head of the queue to be next. Finally, removing the picked entity directly from playerReserves should make the preview return the first remaining one, and an empty list should give null.

@@ -40,8 +40,10 @@
         public const string BATTLE_CONTEXT_UI = "battleHero";
 
         /// <summary>
-        /// Raised once for each reserve hero brought onto the field. idx is always 0, the reserve
-        /// position the hero was taken from.
+        /// Raised once for each reserve hero brought onto the field. idx is the position the hero
+        /// held in its side's reserve list just before it was taken out: 0 for every enemy and for
+        /// a player hero taken in queue order, possibly higher for a player hero picked through
+        /// SetNextPlayerReserve.
         /// </summary>
         public delegate void OnUseReserveDelegate(int idx, BattleSide side);
         public event OnUseReserveDelegate OnUseReserveEvent;
@@ -92,6 +94,13 @@
         private List<ExpeditionItem> playerExpeditionItems = new List<ExpeditionItem>();
         private List<ExpeditionItem> enemyExpeditionItems = new List<ExpeditionItem>();
 
+        /// <summary>
+        /// Unique id of the player reserve picked to enter next, or null when reserves enter in
+        /// queue order. A pick lasts for one draw and is forgotten when the player reserves are
+        /// cleared.
+        /// </summary>
+        private long? nextPlayerReserveId;
+
         private BattleState battleState = BattleState.NONE;
         /// <summary>
         /// ENEMY until EndRound sets it.
@@ -292,8 +301,60 @@
             return playerReserves.Exists(e => e.hasGameObject && e.gameObject.uniqueId == uniqueId);
         }
 
+        /// <summary>
+        /// Picks the player reserve that enters at the next draw, ahead of the heroes queued before
+        /// it. Can be called during setup and while a battle runs; a later pick replaces an earlier
+        /// one. Returns false, and keeps any earlier pick, if the hero is not in reserve.
+        /// </summary>
+        public bool SetNextPlayerReserve(long uniqueId)
+        {
+            if (!GetHeroInReserve(uniqueId))
+            {
+                return false;
+            }
+
+            nextPlayerReserveId = uniqueId;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the pick, so player reserves enter in queue order again.
+        /// </summary>
+        public void ClearNextPlayerReserve()
+        {
+            nextPlayerReserveId = null;
+        }
+
+        /// <summary>
+        /// The player reserve that would enter if one were drawn now, or null when none is left.
+        /// </summary>
+        public Entity GetNextPlayerReserve()
+        {
+            return playerReserves.Count > 0 ? playerReserves[GetNextPlayerReserveIndex()] : null;
+        }
+
+        /// <summary>
+        /// Position in playerReserves of the next hero to enter: the picked hero's, or 0 without a
+        /// pick. Only meaningful while playerReserves is not empty.
+        /// </summary>
+        private int GetNextPlayerReserveIndex()
+        {
+            if (!nextPlayerReserveId.HasValue)
+            {
+                return 0;
+            }
+
+            long pickedId = nextPlayerReserveId.Value;
+            int idx = playerReserves.FindIndex(e => e.hasGameObject && e.gameObject.uniqueId == pickedId);
+            // playerReserves is public, so the picked hero may have been taken out directly; the
+            // head of the queue enters in that case.
+            return idx >= 0 ? idx : 0;
+        }
+
         public void ClearPlayerReserves()
         {
+            // The pick goes with the queue, so it cannot carry over to a newly built one.
+            ClearNextPlayerReserve();
             playerReserves.Clear();
         }
 
@@ -712,15 +773,21 @@
 
         private bool UseReserve(BattleSide side)
         {
-            // Reserves are taken first in, first out. The free slot is found by the same criteria
-            // GetNumFreeSlots uses, which the caller has just checked. Returns false when the
-            // side's reserve is empty.
+            // Reserves are taken first in, first out, except that a picked player reserve goes
+            // ahead of the queue. The free slot is found by the same criteria GetNumFreeSlots
+            // uses, which the caller has just checked. Returns false when the side's reserve is
+            // empty.
             BattleSlot slot = GetFirstFreeSlot(side);
             HeroController heroController = null;
+            int reserveIdx = 0;
             if (side == BattleSide.PLAYER && playerReserves.Count > 0)
             {
-                Entity reserve = playerReserves[0];
-                playerReserves.RemoveAt(0);
+                reserveIdx = GetNextPlayerReserveIndex();
+                Entity reserve = playerReserves[reserveIdx];
+                playerReserves.RemoveAt(reserveIdx);
+                // The pick is spent before the event below is raised, so a listener may already
+                // make the next one.
+                ClearNextPlayerReserve();
                 heroController = CreateHero(reserve.gameObject.uniqueId, reserve.gameObject.id, side, slot, null);
             }
             else if (side == BattleSide.ENEMY && enemyReserves.Count > 0)
@@ -737,7 +804,7 @@
 
             // The new hero is started here, because StartBattle has already run for the others.
             heroController.OnBattleStart();
-            OnUseReserveEvent?.Invoke(0, side);
+            OnUseReserveEvent?.Invoke(reserveIdx, side);
             return true;
         }
 
@@ -869,6 +936,8 @@
 
             playerReserves.Clear();
             enemyReserves.Clear();
+            // An unused pick must not reach into the next battle.
+            ClearNextPlayerReserve();
             battleTargetingController.Cleanup();
             shuffling = false;
             playerBattleMana = 0;
